The four temperature units in the sensor upper-limit dependency each spell out the same choice by first argument, and differ only in their figures. A comment asks whoever touches one case to keep the other three in step by hand, so a new or changed sensor value means four matching changes, and a slip in one unit is easy to miss. That choice should be stated once, with each unit giving only its own numbers. Unit, Min, Max and Default must come out exactly as today for every argument combination, including the resistance and millivolt cases.

The temperature part of this dependency is one decision written out four times. For Celsius, Fahrenheit, Kelvin and Rankine the code compares the first argument with 3, then 247, then 240, and ends in a fallback. In the three matched branches Min is the fifth argument's value plus an offset. In the fallback Min and Max are -10000 and 10000. Default does not depend on the branch at all, only on the unit.

So each unit really has five figures of its own: the offset, three upper limits and the default. Everything else in those chains is repetition. The comment in the Fahrenheit case admits the cost when it tells the reader to keep all four temperature cases in step when editing one. Nothing enforces that, and a mismatch would compile without complaint.

The failure I want to prevent is a quiet one. If someone gives another first-argument value its own upper limit and forgets Rankine, that unit still yields the wide fallback bounds instead of a proper limit. Nothing fails, and the parameter simply accepts numbers it should refuse. I see no such mismatch in the present figures, so this is about structure and not about correcting a value.

The selection therefore moves into one private static method, ApplyTemperatureLimits. It takes the target parameter, the first and fifth arguments, and the five figures. Each temperature case keeps its Unit assignment and then makes one call. The three upper limits are named after the value that selects them, maxFor3, maxFor247 and maxFor240, because the code gives no better description of those values and I do not want to invent one.

The obvious alternative is to go further and hold only the Celsius numbers, deriving the rest. The comments describe exactly that relation: 18 is 10 × 1.8, and Kelvin adds 273.15. I decide against it because limits such as 1123.15 or 2021.67 are float literals today, and computing them at run time could land on a neighbouring float. A limit that differs in its last bit is still a different limit, so the literals stay as they are and are passed in.

A lookup table keyed by unit code is another option. It would separate the figures from the switch that already chooses the unit, and it would need a small type to hold them. With only four rows, a call beside each Unit assignment is easier to read, and the explanatory comments stay next to the numbers they explain.

I pass the two argument objects to the method and not their values read in advance. In the present fallback branch the fifth argument is never read. Computing its sum before the call would read it in every case, and I do not know whether reading Value is always harmless, so the method reads it only in the three branches that use it. That keeps the fallback as independent of the fifth argument as it is now.

Five floats in a row are the weak point of this design, since two of them could be swapped without a compile error. Named arguments at the call would help, but they need a newer language version than I can assume for this project. Instead all four calls use the same order, offset, then the limits for 3, 247 and 240, then the default, so the figures line up from case to case and a misplaced one stands out.

A second, smaller method, ApplyLimits, writes Min, Max and Default in that order. The temperature method uses it in all four of its branches, and the Ohm and millivolt cases use it as well, so the whole switch sets limits in one way. The Ohm case keeps its own two branches, because it tests for 1 and 2 and deliberately has no fallback: any other first argument leaves the previous limits in place. Folding it into the temperature method would bring in the ±10000 bounds and change that result.

Take Fahrenheit with a first argument of 247 and a fifth argument of -328. The present lines set Min to -310, Max to 392 and Default to 212. Under the new lines the call passes 18, 1562, 392, 482 and 212. The 247 branch picks 392 and adds 18 to -328, so the three results are again -310, 392 and 212.

Now take Rankine with a first argument of 5, which matches none of the three. Today that gives Min -10000, Max 10000 and Default 671.67, whatever the fifth argument holds. In the shared method the same value falls to the last branch, which passes the same two bounds and hands on the 671.67 it received. The default still follows the unit even where the bounds do not.

The types should hold up without any conversion work. The sum of a float cast and a float literal is already a float, as is every literal assigned today, so float parameters pass the properties the same type they receive now. I write the parameter types with their full global names, in keeping with how this code already refers to that library in the Unit assignments. The assignment order of Unit, Min, Max, Default also stays, which matters if the setters react to each other. The checks on "Unit" and "Default" still come after the switch.

Some comments have to follow the code. The Fahrenheit one loses its instruction to keep whole cases in step and says instead that only the figures need to agree. The remark about ignoring the fifth argument moves to the fallback branch in the shared method, where it now covers all four units. The header gains a sentence on where the temperature selection happens. The Celsius worked example and the Kelvin and Rankine notes remain true as they stand.

A test should pin the full grid for temperature: each of the four units with first arguments 3, 247, 240 and one unlisted value, checking Min, Max and Default against the literals. That grid would catch two figures passed in the wrong order. Beside it I would check Ohm with 1, 2 and another value, the last to confirm that earlier limits survive, and millivolt with a single fifth-argument value, for instance -50 giving a Min of -40. Those expectations should hold equally before and after the change.

@@ -3,8 +3,9 @@
  * visibility and printing, and its unit, Min, Max and Default. Writability and visibility follow
  * the same flag pattern as the other dependencies, with the "Handling" and "Validity" checks after
  * them. A switch on the fourth argument then picks the unit, while the first argument selects the
- * upper bound. The lower bound is taken from the fifth argument's value plus an offset. "Unit" and
- * "Default" are checked only after the switch has finished.
+ * upper bound. The lower bound is taken from the fifth argument's value plus an offset. For the
+ * four temperature units that selection is made in one shared method, and each case passes only its
+ * own figures. "Unit" and "Default" are checked only after the switch has finished.
  */
 using BrinoLin.Infrastructure;
 using BrinoLin.Extension.Interfaces;
@@ -67,124 +68,30 @@
 					// Worked example: with first argument 3 and fifth argument -200, this gives
 					// Min -190, Max 850 and Default 100.
 					localDataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "T_degCelsius_unit", "", "°C", "Celsius", new object[0]);
-					if (argumentObject_0.Value == 3)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 850F;
-						localDataObject.Default = 100F;
-					}
-					else if (argumentObject_0.Value == 247)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 200F;
-						localDataObject.Default = 100F;
-					}
-					else if (argumentObject_0.Value == 240)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 250F;
-						localDataObject.Default = 100F;
-					}
-					else
-					{
-						// For first-argument values other than 3, 247 and 240, the fifth argument
-						// is ignored and fixed bounds of ±10000 apply.
-						localDataObject.Min = -10000F;
-						localDataObject.Max = 10000F;
-						localDataObject.Default = 100F;
-					}
+					ApplyTemperatureLimits(localDataObject, argumentObject_0, argumentObject_4, 10.0F, 850F, 200F, 250F, 100F);
 					break;
 				
 				case 1002:
-					// The Fahrenheit branches mirror the Celsius ones converted. The offset 18 is
+					// The Fahrenheit figures are the Celsius ones converted. The offset 18 is
 					// 10 × 1.8, the Max values are 850, 200 and 250 °C expressed as 1562, 392 and
-					// 482 °F, and the Default is 100 °C as 212 °F. Keep all four temperature cases
-					// in step when editing one.
+					// 482 °F, and the Default is 100 °C as 212 °F. All four temperature cases share
+					// the choice by first argument, so only their figures have to stay in step.
 					localDataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "T_degFahrenheit_unit", "", "°F", "Fahrenheit", new object[0]);
-					if (argumentObject_0.Value == 3)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 18.0F);
-						localDataObject.Max = 1562F;
-						localDataObject.Default = 212F;
-					}
-					else if (argumentObject_0.Value == 247)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 18.0F);
-						localDataObject.Max = 392F;
-						localDataObject.Default = 212F;
-					}
-					else if (argumentObject_0.Value == 240)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 18.0F);
-						localDataObject.Max = 482F;
-						localDataObject.Default = 212F;
-					}
-					else
-					{
-						localDataObject.Min = -10000F;
-						localDataObject.Max = 10000F;
-						localDataObject.Default = 212F;
-					}	
+					ApplyTemperatureLimits(localDataObject, argumentObject_0, argumentObject_4, 18.0F, 1562F, 392F, 482F, 212F);
 					break;
 				
 				case 1000:
 					// The Kelvin limits are the Celsius ones plus 273.15, so 850 becomes 1123.15.
 					// The offset stays 10 because a kelvin step equals a Celsius step.
 					localDataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "T_Kelvin_unit", "", "K", "Kelvin", new object[0]);
-					if (argumentObject_0.Value == 3)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 1123.15F;
-						localDataObject.Default = 373.15F;
-					}
-					else if (argumentObject_0.Value == 247)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 473.15F;
-						localDataObject.Default = 373.15F;
-					}
-					else if (argumentObject_0.Value == 240)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 523.15F;
-						localDataObject.Default = 373.15F;
-					}
-						else
-					{
-						localDataObject.Min = -10000F;
-						localDataObject.Max = 10000F;
-						localDataObject.Default = 373.15F;
-					}	
+					ApplyTemperatureLimits(localDataObject, argumentObject_0, argumentObject_4, 10.0F, 1123.15F, 473.15F, 523.15F, 373.15F);
 					break;
 				
 				case 1003:
 					// The Rankine limits are the Fahrenheit ones plus 459.67, so 1562 becomes
 					// 2021.67, with the same offset of 18.
 					localDataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "T_degRankine_unit", "", "°R", "Rankine", new object[0]);
-					if (argumentObject_0.Value == 3)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 18.0F);
-						localDataObject.Max = 2021.67F;
-						localDataObject.Default = 671.67F;
-					}
-					else if (argumentObject_0.Value == 247)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 18.0F);
-						localDataObject.Max = 851.67F;
-						localDataObject.Default = 671.67F;
-					}
-					else if (argumentObject_0.Value == 240)
-					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 18.0F);
-						localDataObject.Max = 941.67F;
-						localDataObject.Default = 671.67F;
-					}
-					else
-					{
-						localDataObject.Min = -10000F;
-						localDataObject.Max = 10000F;
-						localDataObject.Default = 671.67F;
-					}	
+					ApplyTemperatureLimits(localDataObject, argumentObject_0, argumentObject_4, 18.0F, 2021.67F, 851.67F, 941.67F, 671.67F);
 					break;
 				
 				case 1281:
@@ -193,15 +100,11 @@
 					localDataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "T_Ohm_unit", "", "Ohm", "Ohm", new object[0]);
 					if (argumentObject_0.Value == 1)
 					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 400F;
-						localDataObject.Default = 100F;
+						ApplyLimits(localDataObject, (float)argumentObject_4.Value + 10.0F, 400F, 100F);
 					}
 					else if (argumentObject_0.Value == 2)
 					{
-						localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-						localDataObject.Max = 2850F;
-						localDataObject.Default = 100F;
+						ApplyLimits(localDataObject, (float)argumentObject_4.Value + 10.0F, 2850F, 100F);
 					}
 					break;
 					
@@ -209,9 +112,7 @@
 					// The millivolt case does not look at the first argument: Max and Default are
 					// both 100, and Min is the fifth argument plus 10.
 					localDataObject.Unit = new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "T_milliVolt_unit", "", "mV", "milliVolt", new object[0]);
-					localDataObject.Min = ((float)argumentObject_4.Value + 10.0F);
-					localDataObject.Max = 100F;
-					localDataObject.Default = 100F;
+					ApplyLimits(localDataObject, (float)argumentObject_4.Value + 10.0F, 100F, 100F);
 					break;
 				
 				default:
@@ -223,5 +124,45 @@
 			calcInfo.CheckAttribute(localDataObject as IDataObjectBase, "Unit");
 			calcInfo.CheckAttribute(localDataObject as IDataObjectBase, "Default");
 		}
+		
+		/// <summary>
+		/// Sets the limits for a temperature unit. The first argument selects one of the three
+		/// upper limits, each named after the value that selects it.
+		/// </summary>
+		private static void ApplyTemperatureLimits(
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject localDataObject,
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject argumentObject_0,
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject argumentObject_4,
+			float minOffset, float maxFor3, float maxFor247, float maxFor240, float defaultValue)
+		{
+			if (argumentObject_0.Value == 3)
+			{
+				ApplyLimits(localDataObject, (float)argumentObject_4.Value + minOffset, maxFor3, defaultValue);
+			}
+			else if (argumentObject_0.Value == 247)
+			{
+				ApplyLimits(localDataObject, (float)argumentObject_4.Value + minOffset, maxFor247, defaultValue);
+			}
+			else if (argumentObject_0.Value == 240)
+			{
+				ApplyLimits(localDataObject, (float)argumentObject_4.Value + minOffset, maxFor240, defaultValue);
+			}
+			else
+			{
+				// For first-argument values other than 3, 247 and 240, the fifth argument
+				// is ignored and fixed bounds of ±10000 apply in every temperature unit.
+				ApplyLimits(localDataObject, -10000F, 10000F, defaultValue);
+			}
+		}
+		
+		/// <summary>
+		/// Sets Min, Max and Default, in that order.
+		/// </summary>
+		private static void ApplyLimits(global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject localDataObject, float min, float max, float defaultValue)
+		{
+			localDataObject.Min = min;
+			localDataObject.Max = max;
+			localDataObject.Default = defaultValue;
+		}
 	}
 }
